When two data models are compared, every root group in the target that has no counterpart in the source is handed on for comparison against nothing. That suits a source which describes the complete model. It is wrong for a source that covers only part of it, because root groups the source never meant to cover get treated as differences. Callers should be able to choose, when they set up the comparison, that such target-only root groups are left alone. Root groups that do have a counterpart must still be compared, and callers who choose nothing must get today's behaviour.

The last loop of `RunDiffer` walks the root groups of the target and picks those whose `SyncItem` is null or is not contained in `groups`, the root groups of the source. Each of them goes to `groupComparer.RunDiffer(syncGroup.SyncItem, syncGroup, _diffContext)`. For a group with no counterpart the first argument is therefore null, and the comparer is asked to compare a target group against nothing. `GroupComparer` probably records that as a group which has disappeared from the source.

That reading is right only if the source is complete. If a source carries just a subset of the root groups, absence says nothing about the groups it leaves out, yet the loop has no way to know this. The constructor takes only an `IGroupComparerContext`, so a caller cannot state how complete its source is. The need is a statement from the caller, because a partial source and a complete source with deleted groups look the same from inside the loop.

The loop condition mixes two cases that deserve different treatment. A null `SyncItem` means that no source item is attached to the target group. A `SyncItem` that is set but missing from `groups` means that there is a source item and it is simply not among the source's root groups, for instance because the group sits at another level there. The second case is a real difference between two known groups, so it has to be compared even when the source is partial. The new check therefore looks at null only and leaves the `Where` filter as it is.

Take a source with the root groups a and b, and a target with the root groups A, C and D. A has `SyncItem` a, C has null, and D has an item d that is not a source root group. Today the filter drops A in this loop, and the comparer is called with (null, C) and (d, D). With the default mode exactly the same two calls happen. With `TargetOnlyGroupMode.Skip`, C reaches the new condition and is passed over, while (d, D) is still compared.

I prefer an enum to a boolean parameter. A bare `true` or `false` next to the context argument would not tell a reader whether it means comparing or skipping, whereas `TargetOnlyGroupMode.Skip` explains itself at the place where the comparer is created. `Compare` comes first in the enum, so the zero value also stands for the behaviour that exists now.

The setting could also live on `IGroupComparerContext`, since that object already carries options such as `RecurseChildGroups`. But adding a member to an interface forces every implementation to follow, and the same context is passed on to the group comparer, which has no use for a choice about root groups. The decision is taken in this loop, so this class is the smallest place to hold it. `RunDiffer` itself keeps its two parameters because it implements `IDiffer`, which leaves the constructor as the natural entry point.

Existing callers must not notice anything. The comparison of a device snapshot with the database creates the comparer with the context alone and uses it through the `IDiffer` interface. The one-argument constructor stays and delegates to the new one with `TargetOnlyGroupMode.Compare`, so that caller compiles as before and gets the same calls in the same order.

The position of the check matters a little. `Where` is evaluated lazily, so each group's `SyncItem` is read when the loop reaches that group, possibly after earlier comparisons have changed something. Testing inside the loop body keeps that timing, whereas collecting the skipped groups beforehand could read the items too early. If every group that the filter picks is skipped, the loop simply finishes without a call, and an empty target needs no special handling. The limit of the option is also worth documenting: it concerns root groups only, and child groups that are missing inside a compared group remain the business of the group comparer.

Tests should pin down three things with a target like the one above. The one-argument constructor and an explicit `Compare` should both still process C. `Skip` should leave C without any recorded difference. `Skip` should also still process D, since that is the case a simpler check, one that dropped the whole loop, would break. How a processed group shows up in the result depends on `GroupComparer`, so the exact assertion for C and D has to be checked there.

@@ -6,6 +6,26 @@
 
 namespace RENLEZA.Core.DataAccess.Synchronization.Comparers
 {
+    #region Enum TargetOnlyGroupMode
+
+    /// <summary>
+    /// Defines how root groups are treated that exist in the target but have no counterpart in the source
+    /// </summary>
+    public enum TargetOnlyGroupMode
+    {
+        /// <summary>
+        /// The source is complete, target-only root groups are compared against a missing source group
+        /// </summary>
+        Compare,
+
+        /// <summary>
+        /// The source covers only a part of the data model, target-only root groups are left alone
+        /// </summary>
+        Skip
+    }
+
+    #endregion
+
     #region Class DataModelComparer
 
     /// <summary>
@@ -20,6 +40,7 @@
 	#endregion
 
         private readonly IGroupComparerContext _diffContext;
+        private readonly TargetOnlyGroupMode _targetOnlyGroupMode;
 
         /// <summary>
 		/// Initializes a new instance of the <see cref="DataModelComparer"/> class.
@@ -27,9 +48,24 @@
         /// <param name="groupSyncContext">
 		/// A comparer context
 		/// </param>
-        public DataModelComparer(IGroupComparerContext groupSyncContext) 
+        public DataModelComparer(IGroupComparerContext groupSyncContext)
+            : this(groupSyncContext, TargetOnlyGroupMode.Compare)
+		{
+		}
+
+        /// <summary>
+		/// Initializes a new instance of the <see cref="DataModelComparer"/> class.
+		/// </summary>
+        /// <param name="groupSyncContext">
+		/// A comparer context
+		/// </param>
+        /// <param name="targetOnlyGroupMode">
+		/// The treatment of root groups that exist in the target only
+		/// </param>
+        public DataModelComparer(IGroupComparerContext groupSyncContext, TargetOnlyGroupMode targetOnlyGroupMode)
 		{
 		    _diffContext = groupSyncContext;
+		    _targetOnlyGroupMode = targetOnlyGroupMode;
 		}
 
 	    #region IDiffer<IWriteableDataEntityProvider,IDataEntityProvider> Members
@@ -43,6 +79,10 @@
 		/// <param name="source">
 		/// The source provider
 		/// </param>
+		/// <remarks>
+		/// Root groups without a counterpart in the source are passed over if the comparer was created
+		/// with <see cref="TargetOnlyGroupMode.Skip"/>. The mode does not apply to child groups.
+		/// </remarks>
 	    public void RunDiffer(IWriteableDataEntityProvider target, IDataEntityProvider source)
 	    {
 	        if (!_diffContext.RecurseChildGroups)
@@ -68,6 +108,13 @@
             var localGroups = target.GetRootGroups();
             foreach (var syncGroup in localGroups.Where(syncGroup => syncGroup.SyncItem == null || !groups.Contains(syncGroup.SyncItem)))
             {
+                // A group with a sync item is known to the source, even if the item is no source root group.
+                // Only a group without any sync item is target-only.
+                if (syncGroup.SyncItem == null && _targetOnlyGroupMode == TargetOnlyGroupMode.Skip)
+                {
+                    continue;
+                }
+
                 groupComparer.RunDiffer(syncGroup.SyncItem, syncGroup, _diffContext);
             }
 	    }
